Every printed route and track page reserves a 1.5 by 0.4 inch space in its header for a logo, but the image placed there is completely transparent, so the page prints with an unexplained gap. Fill that space with a simple drawn emblem of a route: a winding line from a solid start mark to an open finish mark. It should look crisp on paper, read well on a black-and-white printer, and stay transparent around the drawing. The reserved size must stay as it is so the page layout does not move. Geocache pages are not part of this.

The base constructor sets mDorlerenLogoSize to 1.5 by 0.4 and then wraps a fresh Bitmap in an ImageHolder as mDorlerenLogo. Nothing is ever drawn on that bitmap here, and a new Bitmap starts with every pixel at alpha zero. The comment above it says as much: there is no art for it, only a blank image of the right proportions. The header therefore carries an image that contributes nothing but its size, and the reader of the page sees a hole.

There are two ways to get rid of the hole: stop reserving the space, or put something in it. Shrinking mDorlerenLogoSize looks cheaper, but the header code probably derives its height and the position of its text from that value, together with mHeaderGapAfterLogo. Changing it would shift everything below on every page. Keeping the size and supplying a picture confines the difference to the empty rectangle, so I go that way.

The picture itself has to come from somewhere. An embedded image resource would mean a new file and a project entry, for something that is just a line and two circles. Drawing it with System.Drawing is enough, and the file already builds its bitmap with that library. I take a neutral motif, a route from start to finish, because the same constructor serves both PrintRouteBase_t and PrintTrack_t, and a winding line with two ends suits a route and a track equally well. A variant per section would need a virtual call from a base constructor, which runs before the derived class is ready, and the gain does not justify that.

Resolution matters as soon as there is something to see. The present code allocates 100 pixels per inch, so the 1.5 by 0.4 inch logo becomes 150 by 40 pixels. That is harmless for a blank, but a curve at that density prints with visible steps. I use 300 dots per inch, which gives 450 by 120 pixels. At four bytes per pixel this goes from 24,000 to 216,000 bytes, one image per section, which is a fair price for a clean line.

The bitmap should also know its own physical size. Today it keeps the default resolution, which normally follows the screen; at 96 dots per inch, 150 pixels claim to be 1.5625 inches wide instead of 1.5. If the header draws the image into mDorlerenLogoSize, as it probably does, that never shows. Calling SetResolution with the same 300 makes the image 1.5 by 0.4 inches either way. It has to happen before the Graphics is created, because the Graphics takes its dots per inch from the bitmap.

With that in place I can set the page unit to inches and keep to the convention stated in the class summary, that lengths are in inches. The pen width of 0.025 and the mark radius of 0.06 are then plain page lengths, and the pixel density appears only where the bitmap is sized. The line's points are fractions of the width and height, so the emblem follows the size it is given, while pen and marks keep their thickness. A much smaller logo would need those two constants looked at again.

Working through the actual size: the first point, 0.08 and 0.70, lands at 0.12 by 0.28 inches, which is pixel 36 by 84. The last, 0.92 and 0.60, lands at 1.38 by 0.24 inches, pixel 414 by 72. The start disc reaches down to 0.34 inches of the 0.4 available. The finish ring with half its pen width reaches 1.4525 of 1.5 inches across, so neither is cut off. Under the present lines all of those positions are transparent.

Drawing order carries the finish mark. The curve runs to the centre of both marks, so the finish is first filled with white and then ringed, which hides the end of the line and leaves an open circle. The start is a solid disc painted over the other end. I choose a dark grey for line and marks, so nothing depends on colour and the emblem survives a monochrome printer. The background is never cleared to white, so the area around the drawing stays transparent.

For the pixel dimensions I prefer Size.Round to the integer casts used now. A cast truncates, so a product falling just under a whole number would lose a pixel. For 0.4 the two agree, and the result is 120. Comments need care too: the one in the constructor would become false, and the summary of the class and the note on ClearPrintPageDetails should speak of the emblem.

A test can build a section and pin down the image: 450 by 120 pixels at 300 dots per inch, a transparent corner pixel, an opaque dark pixel at the start mark's centre and a white one at the finish mark's centre. It should also assert that mDorlerenLogoSize is still 1.5 by 0.4, since the layout rests on it. What still has to be checked by eye is a printed page or a preview, to confirm how the header scales the image.

@@ -1,15 +1,35 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Native;
 
 namespace bc
 {
 	/// <summary>
-	/// The making of a printed route or track section, its elevation profile and its cleanup.
+	/// The making of a printed route or track section, its header emblem, its elevation profile
+	/// and its cleanup.
 	/// Lengths are in inches (the page units the sections draw in), font sizes in points.
 	/// </summary>
 	internal abstract partial class PrintRouteTrackBase_t
 	{
+		// Dots per inch of the header emblem, enough for a clean line on paper.
+		private const float HeaderEmblemDpi = 300.0f;
+		private const float HeaderEmblemLineWidth = 0.025f;
+		private const float HeaderEmblemMarkRadius = 0.06f;
+
+		// A dark grey, which a black-and-white printer keeps.
+		private static readonly Color HeaderEmblemColor = Color.FromArgb(64, 64, 64);
+
+		// The emblem's line from start to finish, in fractions of the emblem's width and height.
+		private static readonly PointF[] HeaderEmblemLine = new PointF[]
+		{
+			new PointF(0.08f, 0.70f),
+			new PointF(0.28f, 0.30f),
+			new PointF(0.50f, 0.62f),
+			new PointF(0.72f, 0.34f),
+			new PointF(0.92f, 0.60f)
+		};
+
 		/// <summary>
 		/// The section's layout before it knows its print job; a section made this way takes the
 		/// print properties from the controller constructor below.
@@ -19,10 +39,9 @@
 			mPageDetailsStack = new Stack<PageDetails_t>();
 			// The section's pages are numbered from 1, as the geocache pages are.
 			mStartingPageNumber = 1;
-			// The maker's logo of the page header: no art for it, a blank (transparent) image of
-			// the logo's proportions, as the geocache pages have.
+			// The logo of the page header: a route emblem, drawn to the size the header keeps for it.
 			mDorlerenLogoSize = new SizeF(1.5f, 0.4f);
-			mDorlerenLogo = new ImageHolder(new Bitmap((int)(mDorlerenLogoSize.Width * 100f), (int)(mDorlerenLogoSize.Height * 100f)));
+			mDorlerenLogo = new ImageHolder(DrawHeaderEmblem(mDorlerenLogoSize));
 			mFontName = "Arial";
 			mLargeFontSize = 14.0f;
 			mSmallFontSize = 10.0f;
@@ -43,6 +62,46 @@
 		protected PrintRouteTrackBase_t(PrintController_t aController) : this()
 		{
 			mPrintProperties = aController.PrintProperties;
+		}
+
+		/// <summary>
+		/// Makes the header emblem of aSize inches: a winding line from a solid start mark to an
+		/// open finish mark, transparent around them.
+		/// </summary>
+		private static Bitmap DrawHeaderEmblem(SizeF aSize)
+		{
+			Size lPixels = Size.Round(new SizeF(aSize.Width * HeaderEmblemDpi, aSize.Height * HeaderEmblemDpi));
+			Bitmap lEmblem = new Bitmap(lPixels.Width, lPixels.Height);
+			// Before the graphics is made, which takes its resolution from the bitmap.
+			lEmblem.SetResolution(HeaderEmblemDpi, HeaderEmblemDpi);
+
+			PointF[] lLine = new PointF[HeaderEmblemLine.Length];
+			for (int i = 0; i < lLine.Length; i++)
+			{
+				lLine[i] = new PointF(HeaderEmblemLine[i].X * aSize.Width, HeaderEmblemLine[i].Y * aSize.Height);
+			}
+			RectangleF lStart = GetHeaderEmblemMark(lLine[0]);
+			RectangleF lFinish = GetHeaderEmblemMark(lLine[lLine.Length - 1]);
+
+			using (Graphics lGraphics = Graphics.FromImage(lEmblem))
+			using (Pen lPen = new Pen(HeaderEmblemColor, HeaderEmblemLineWidth))
+			using (SolidBrush lBrush = new SolidBrush(HeaderEmblemColor))
+			{
+				lGraphics.PageUnit = GraphicsUnit.Inch;
+				lGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+				lGraphics.DrawCurve(lPen, lLine);
+				lGraphics.FillEllipse(lBrush, lStart);
+				// The white hides the end of the line inside the open mark.
+				lGraphics.FillEllipse(Brushes.White, lFinish);
+				lGraphics.DrawEllipse(lPen, lFinish);
+			}
+			return lEmblem;
+		}
+
+		private static RectangleF GetHeaderEmblemMark(PointF aCenter)
+		{
+			return new RectangleF(aCenter.X - HeaderEmblemMarkRadius, aCenter.Y - HeaderEmblemMarkRadius,
+				2.0f * HeaderEmblemMarkRadius, 2.0f * HeaderEmblemMarkRadius);
 		}
 
 		/// <summary>
@@ -74,7 +133,7 @@
 		}
 
 		/// <summary>
-		/// The pages laid out go; the logo is disposed after this.
+		/// The pages laid out go; the logo with the header emblem is disposed after this.
 		/// </summary>
 		private void ClearPrintPageDetails()
 		{
